The logger options expose five separate switches, one per log level, and nothing that speaks for them as a group. A settings screen that wants a single "all levels" check box has to read all five itself, work out whether they are all on, all off or mixed, and set each one in turn when the box is clicked. It also gets no notification when a single level change flips that overall state. Please add a bindable, three-state summary of the level switches that can also turn every level on or off at once. It must not change what gets saved.

Today the class holds five independent level flags, backed by the fields info, debug, warn, error and fatal and exposed through IsInfoEnabled, IsDebugEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled. Each setter compares, assigns and raises PropertyChanged for its own name only. That is the right behaviour for one check box per level. It leaves a group control with nothing to bind to.

A "select all" check box needs three states. It is checked when every level is on, unchecked when none is, and indeterminate when they are mixed. The natural model is a bool? property. Its getter counts the enabled flags and returns true for five, false for zero and null otherwise. Its setter treats true or false as "set every level to this" and ignores null. A null coming back from the control is not a request for any particular set of levels, so it has nothing to apply.

The harder part is notification. The summary is derived, so nothing raises PropertyChanged for it unless the level setters do. One option is to raise the summary's notification whenever any level changes. That is simple, but the file's header promises that notifications fire only when a value really changes, and a mixed-to-mixed change would break that promise. Instead each level setter captures the summary before assigning, and afterwards compares it with the new summary. A small private helper, OnLevelChanged(prop, before), raises the level's own notification first and then the summary's only if it moved. The setter keeps its existing shape: the equality check, the assignment, and one notify call, now with one extra local.

For the summary's setter I do not want to go through the five public setters. Each of them would run its own before/after check and could raise the summary's notification up to twice, passing through null in between. A bound check box would flicker through the indeterminate state on the way. A second helper, SetLevel(ref field, value, prop), writes a level field and raises that level's notification only if the value differs. This mirrors the existing setters. The summary setter records its own value before the writes, calls SetLevel for each of the five fields, and raises "AreAllLevelsEnabled" once at the end, only if the result differs from what it was. Passing the fields by ref is fine in a sealed class and keeps the five writes on five short lines.

The summary must not become a DataMember. The class is a DataContract, and the settings object is probably read back from a stored JSON stream with ReadObject. Only members marked DataMember take part, so leaving the attribute off keeps the saved format exactly as it is, and older saved settings still load. The header comment currently says that each property is a DataMember. That becomes false once a non-serialized property exists, so I reword it to "each stored property" and add a sentence on the summary: what it is for, that it is not saved, and when it is notified.

Deserialization deserves a thought. Because the level properties are DataMembers, the serializer goes through their setters. The constructor is not run, so the fields start false, and the new code in those setters reads AreAllLevelsEnabled while the object is half filled in. The getter only reads the five bool fields, so it is safe at any point. Whatever notifications fire there have no subscribers yet, because the object has only just been created by ReadObject.

The constructor assigns the fields directly and raises nothing. That stays as it is, since there cannot be listeners during construction. A fresh instance therefore reports true for the summary, because all five flags start enabled.

Example one: a new instance, all five levels on, summary true. Setting IsDebugEnabled to false today raises only "IsDebugEnabled". With the change, the setter captures before = true, clears debug, raises "IsDebugEnabled", sees the summary is now null, and raises "AreAllLevelsEnabled". If IsWarnEnabled is then set to false, the summary goes from null to null. Only "IsWarnEnabled" is raised, which is what the header promises. Assigning false to IsDebugEnabled again does nothing at all, as before, because the equality check still guards the whole block.

Example two: info, error and fatal are on while debug and warn are off, so the summary is null. Assigning false to the summary clears the three enabled fields and raises "IsInfoEnabled", "IsErrorEnabled" and "IsFatalEnabled" in that order. It leaves debug and warn untouched and silent, and then raises "AreAllLevelsEnabled" once, since null became false. Assigning false again changes nothing and raises nothing. Assigning null at any point returns immediately without touching the fields.

Edge cases: the nullable comparison before != this.AreAllLevelsEnabled uses lifted semantics. Null against null is equal, and null against true or false is unequal, which is exactly the "did it move" test I want. FileName, IsEnabled and MaxSize are not levels and keep their plain OnPropertyChanged calls. FileLogger copies the settings in its constructor, so a group change, like any other, only affects loggers created afterwards. The header's existing remark about that still holds. Callers that construct the settings, read LoggerSettings or deserialize it are untouched, because no existing member changes its name, type or attributes.

A test should pin down several things. A fresh instance reports true. Clearing one level reports null and raises both notifications in the order level then summary. A second change inside the mixed state raises no summary notification. Assigning true from a mixed state sets all five and raises the summary once. Assigning null changes nothing. A serialization round trip yields the same JSON member set as before, with no entry for the summary.

I also checked whether this leans on anything outside the file. It uses only bool?, ref parameters and the class's own OnPropertyChanged. No new import is needed, and the unused IsolatedStorage and Json usings stay where they are.

@@ -1,7 +1,10 @@
 /*
  * Serializable, bindable set of options for a file logger: file name, on/off switch, size limit
- * and one switch per log level. Each property is a DataMember and raises PropertyChanged only when
- * its value actually changes, so bound controls refresh without redundant notifications.
+ * and one switch per log level. Each stored property is a DataMember and raises PropertyChanged only
+ * when its value actually changes, so bound controls refresh without redundant notifications.
+ * AreAllLevelsEnabled summarises the five level switches for a single "all levels" control; it is
+ * not a DataMember, so the saved format is unchanged, and it is notified only when a level change
+ * alters its value.
  * FileLogger copies these values in its constructor, so later changes affect only loggers created
  * afterwards.
  */
@@ -93,8 +96,9 @@
             {
                 if (this.info != value)
                 {
+                    bool? before = this.AreAllLevelsEnabled;
                     this.info = value;
-                    OnPropertyChanged("IsInfoEnabled");
+                    OnLevelChanged("IsInfoEnabled", before);
                 }
             }
         }
@@ -109,8 +113,9 @@
             {
                 if (this.debug != value)
                 {
+                    bool? before = this.AreAllLevelsEnabled;
                     this.debug = value;
-                    OnPropertyChanged("IsDebugEnabled");
+                    OnLevelChanged("IsDebugEnabled", before);
                 }
             }
         }
@@ -125,8 +130,9 @@
             {
                 if (this.warn != value)
                 {
+                    bool? before = this.AreAllLevelsEnabled;
                     this.warn = value;
-                    OnPropertyChanged("IsWarnEnabled");
+                    OnLevelChanged("IsWarnEnabled", before);
                 }
             }
         }
@@ -141,8 +147,9 @@
             {
                 if (this.error != value)
                 {
+                    bool? before = this.AreAllLevelsEnabled;
                     this.error = value;
-                    OnPropertyChanged("IsErrorEnabled");
+                    OnLevelChanged("IsErrorEnabled", before);
                 }
             }
         }
@@ -157,14 +164,55 @@
             {
                 if (this.fatal != value)
                 {
+                    bool? before = this.AreAllLevelsEnabled;
                     this.fatal = value;
-                    OnPropertyChanged("IsFatalEnabled");
-                }
-            }
-        }
-
-
-
+                    OnLevelChanged("IsFatalEnabled", before);
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// True when all five levels are enabled, false when none is, and null when they are mixed,
+        /// which suits a three-state check box. Assigning true or false switches every level at once
+        /// and notifies each level that changes; assigning null leaves the levels as they are.
+        /// </summary>
+        public bool? AreAllLevelsEnabled
+        {
+            get
+            {
+                int enabled = 0;
+                if (this.info) enabled++;
+                if (this.debug) enabled++;
+                if (this.warn) enabled++;
+                if (this.error) enabled++;
+                if (this.fatal) enabled++;
+
+                if (enabled == 5)
+                    return true;
+                if (enabled == 0)
+                    return false;
+                return null;
+            }
+            set
+            {
+                // Null does not say which levels are wanted, so there is nothing to apply.
+                if (!value.HasValue)
+                    return;
+
+                bool? before = this.AreAllLevelsEnabled;
+                bool flag = value.Value;
+                SetLevel(ref this.info, flag, "IsInfoEnabled");
+                SetLevel(ref this.debug, flag, "IsDebugEnabled");
+                SetLevel(ref this.warn, flag, "IsWarnEnabled");
+                SetLevel(ref this.error, flag, "IsErrorEnabled");
+                SetLevel(ref this.fatal, flag, "IsFatalEnabled");
+                if (before != this.AreAllLevelsEnabled)
+                    OnPropertyChanged("AreAllLevelsEnabled");
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
@@ -185,6 +233,31 @@
                 handler(this, new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// Writes one level field and raises its notification only if the value differs, like the
+        /// level setters. Used when several levels change together and the summary is notified
+        /// once at the end.
+        /// </summary>
+        private void SetLevel(ref bool field, bool value, string prop)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(prop);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for a level that has just changed, then for AreAllLevelsEnabled
+        /// if the change moved the summary away from the value it had before.
+        /// </summary>
+        private void OnLevelChanged(string prop, bool? before)
+        {
+            OnPropertyChanged(prop);
+            if (before != this.AreAllLevelsEnabled)
+                OnPropertyChanged("AreAllLevelsEnabled");
+        }
+
         #endregion
     }
 }
